Opening a file for reading through HugeListStreamContext.CreateForRead throws HugeListException whenever that path still has a registered read stream, even if the stream object no longer exists. Code that reloads a file therefore has to release the path as a separate step first, and another thread can register in between. Callers should be able to ask CreateForRead, through an optional fourth argument, to release what is still cached for the path and register the new stream as one operation. Passing the already registered stream again must not close it. Existing three-argument calls must keep throwing as they do today.

The constructor registers readFileStream in fileStreamCacheByFilePath, and before that it tests ContainsKey(filePath). If the key is there, it throws HugeListException with Resources.HugeListSourceStreamNotClosed. That is a sensible default, because two live read streams on one path would make the cache ambiguous. But it leaves a caller who deliberately reopens a file with no way to say so in the call itself.

The test also looks only at the key. The cache holds a WeakReference<FileStream>, so the entry can outlive the stream it points to. If a caller drops the stream without going through a release path, its Target can become null while the key stays in the dictionary. The next CreateForRead on that path then complains about a stream that is not closed, although there is no stream object left to close.

Releasing the path first and calling CreateForRead afterwards probably works today, but it is two operations. The lock in the constructor covers only the check and the add, so another thread can register its own stream between the release and the constructor, and the exception comes back. The release has to happen while the same locks are held as the check and the add, which means it belongs in the constructor.

I make this an opt-in. A new CreateForRead overload takes a fourth argument, releasePrevious, and the three-argument method forwards false to it. I prefer an overload to changing the default, because silently closing a stream that somebody else is reading from would turn a clear exception into a failure somewhere else. I also leave the dead-entry case alone for three-argument calls: it still throws, because changing that would alter what present callers get.

With releasePrevious set, the constructor drops both the list entry and the stream entry for the path. Dropping only the stream would leave lists from the previous load cached next to the new ones. I know that HugeList adds itself to a context with AddHugeList(this, true), so those older references would probably be counted together with the new lists when the store status is asked for. Removing the hugeListCacheByFilePath entry avoids that, and Remove on a key that is not present simply returns false.

Touching both caches means taking both locks. The constructor currently locks only fileStreamCacheByFilePath, so I take hugeListCacheByFilePath first and the stream cache second. That order has to match the one PreWrite and DisposeHugeList use, otherwise two threads could block each other, so I state it in the comment. The three-argument path takes the extra lock too. This can make it wait a little longer, but it keeps a single code path, and opening a file is not a frequent operation.

One case needs particular care: the caller may pass the very stream that is already registered. A plain release would close it and then register a closed stream, which only fails later, when the context tries to read. The release therefore has to know which stream is about to be registered and leave that one open. It still removes the old entry, so the ContainsKey check passes and the stream goes back in under the same path.

The code that closes a cached stream already stands in three places: in PreWrite, and in both places that look up filestreamRef and remove the entry. A fourth copy with an extra condition would be easy to get out of step with the others. I move the logic into a private ReleaseFileStream, whose streamToKeep parameter is null for the existing users and readFileStream for the constructor. PreWrite also guards against a null reference object, and I keep that guard in the shared method, where it does no harm to the others.

For the existing users nothing should change. With streamToKeep null, any non-null stream satisfies fileStream != streamToKeep, so it is closed and disposed exactly as before, and the entry is removed whether or not the Target is still alive. The method does not lock by itself; its comment says that the caller must hold the lock on fileStreamCacheByFilePath.

As an example, let stream A be registered under "data.bin" and let a caller open stream B for the same path. Under the present lines, CreateForRead("data.bin", true, B) finds the key and throws, and A stays registered. Under the new lines that call still throws. With true as the fourth argument, the list entry for "data.bin" is removed, A is closed and loses its entry, ContainsKey returns false, and the constructor goes on to register B. If the caller passes A again with true, A keeps its open handle and is registered anew.

A null readFileStream with releasePrevious set releases nothing, because the whole block sits behind the readFileStream != null test. I think this is right: without a new stream there is nothing to replace, and clearing the path would be a side effect that nobody expects. The overload's summary mentions it. CreateForWrite passes null for the stream and false for the flag, so a write context still leaves the caches alone when it is constructed. The comment on the stream cache also has to change, since the constructor no longer refuses a second stream in every case.

A test should pin down four things. A second three-argument call on a registered path throws HugeListException and leaves the first stream open. The same call with true succeeds, the first stream's CanRead becomes false, and GetFileStream should return the second stream. Passing the same stream twice with true leaves its CanRead true. Finally, a path that has never been used accepts true without any error. The dead weak reference is harder to test reliably because it depends on garbage collection, but it goes through the same ReleaseFileStream call and simply skips the close.

@@ -29,7 +29,8 @@
         private static Dictionary<string, List<WeakReference<IHugeList>>> hugeListCacheByFilePath = new Dictionary<string, List<WeakReference<IHugeList>>>();
         /// <summary>
         /// At most one read stream per file path: the constructor refuses a second one while an
-        /// entry remains, and PreWrite or DisposeHugeList close the stream and remove the entry.
+        /// entry remains, unless it is asked to release the previous one first. PreWrite and
+        /// DisposeHugeList also close the stream and remove the entry.
         /// </summary>
         private static Dictionary<string, WeakReference<FileStream>> fileStreamCacheByFilePath = new Dictionary<string,WeakReference<FileStream>>();
 
@@ -44,7 +45,17 @@
         {
             // Registers readFileStream in the stream cache under filePath; throws
             // HugeListException if that path already has an entry.
-            return new HugeListStreamContext(filePath, useCompression, readFileStream);
+            return CreateForRead(filePath, useCompression, readFileStream, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when releasePrevious is true the lists and the read stream still
+        /// cached for filePath are released first instead of throwing. The previous stream is
+        /// closed unless it is readFileStream itself; nothing is released if readFileStream is null.
+        /// </summary>
+        public static HugeListStreamContext CreateForRead(string filePath, bool useCompression, FileStream readFileStream, bool releasePrevious)
+        {
+            return new HugeListStreamContext(filePath, useCompression, readFileStream, releasePrevious);
         }
 
         /// <summary>
@@ -56,7 +67,7 @@
         {
             // A write context registers no stream, so it never conflicts with an open read context
             // on the same path.
-            return new HugeListStreamContext(filePath, useCompression, null);
+            return new HugeListStreamContext(filePath, useCompression, null, false);
         }
 
         string filePath;
@@ -70,17 +81,25 @@
         List<IHugeList> hugeLists  = new List<IHugeList>();
         HugeListProgress progress = new HugeListProgress();
 
-        private HugeListStreamContext(string filePath, bool useCompression, FileStream readFileStream)
+        private HugeListStreamContext(string filePath, bool useCompression, FileStream readFileStream, bool releasePrevious)
         {
             this.filePath = filePath;
             this.useCompression = useCompression;
 
             if (readFileStream != null)
             {
-                // The check and the add sit under one lock so two readers of the same path cannot
-                // both register; on a duplicate the existing stream entry is kept.
+                // The release, the check and the add sit under the same locks so two readers of
+                // the same path cannot both register; on a duplicate the existing stream entry is
+                // kept. The locks are taken in the same order as in PreWrite and DisposeHugeList.
+                lock (hugeListCacheByFilePath)
                 lock (fileStreamCacheByFilePath)
                 {
+                    if (releasePrevious)
+                    {
+                        hugeListCacheByFilePath.Remove(filePath);
+                        ReleaseFileStream(filePath, readFileStream);
+                    }
+
                     if (fileStreamCacheByFilePath.ContainsKey(filePath))
                         throw new HugeListException(Resources.HugeListSourceStreamNotClosed);
 
@@ -180,22 +199,9 @@
                     hugeListCacheByFilePath.Remove(filePath);
                 }
 
-                WeakReference<FileStream> fileStreamRef;
                 // The read stream for the path is closed before the write, so GetFileStream
                 // returns null for this path afterwards.
-                if (fileStreamCacheByFilePath.TryGetValue(filePath, out fileStreamRef))
-                {
-                    if (fileStreamRef != null)
-                    {
-                        FileStream fileStream = fileStreamRef.Target;
-                        if (fileStream != null)
-                        {
-                            fileStream.Close();
-                            fileStream.Dispose();
-                        }
-                    }
-                    fileStreamCacheByFilePath.Remove(filePath);
-                }
+                ReleaseFileStream(filePath, null);
             }
         }
 
@@ -399,17 +405,7 @@
                     // remove the list cache
                     hugeListCacheByFilePath.Remove(filePath);
 
-                    WeakReference<FileStream> filestreamRef;
-                    if (fileStreamCacheByFilePath.TryGetValue(filePath, out filestreamRef))
-                    {
-                        FileStream fileStream = filestreamRef.Target;
-                        if (fileStream != null)
-                        {
-                            fileStream.Close();
-                            fileStream.Dispose();
-                        }
-                        fileStreamCacheByFilePath.Remove(filePath);
-                    }
+                    ReleaseFileStream(filePath, null);
                 }
             }
         }
@@ -430,17 +426,26 @@
                 }
 
 
-                WeakReference<FileStream> filestreamRef;
-                if (fileStreamCacheByFilePath.TryGetValue(filePath, out filestreamRef))
-                {
-                    FileStream fileStream = filestreamRef.Target;
-                    if (fileStream  != null)
-                    {
-                        fileStream.Close();
-                        fileStream.Dispose();
-                    }
-                    fileStreamCacheByFilePath.Remove(filePath);
-                }
+                ReleaseFileStream(filePath, null);
+            }
+        }
+
+        /// <summary>
+        /// Removes the read stream entry of filePath and closes the stream unless it is
+        /// streamToKeep. The caller must hold the lock on fileStreamCacheByFilePath.
+        /// </summary>
+        private static void ReleaseFileStream(string filePath, FileStream streamToKeep)
+        {
+            WeakReference<FileStream> fileStreamRef;
+            if (fileStreamCacheByFilePath.TryGetValue(filePath, out fileStreamRef))
+            {
+                FileStream fileStream = fileStreamRef != null ? fileStreamRef.Target : null;
+                if (fileStream != null && fileStream != streamToKeep)
+                {
+                    fileStream.Close();
+                    fileStream.Dispose();
+                }
+                fileStreamCacheByFilePath.Remove(filePath);
             }
         }
         #endregion
